Panning the camera stops dead the moment the finger or mouse button is released, even at the end of a fast swipe. Crossing a large farm therefore takes many short, jerky drags. After a quick pan the camera should carry on in the same direction, slow down smoothly and come to rest within about a second. A slow drag, or one where the finger rests before release, should still stop exactly where it does now. Pressing again, or picking a new target, must stop the motion at once. It should be on by default, with a switch in the inspector to turn it off.

Panning today is tied strictly to the pointer. While mouseButtonDown is set and movement is above maxClickDistance, each frame calls IsoCameraMove.moveBy with the difference between exMousePosition and the current mouse position, and then exMousePosition is overwritten. Nothing remembers how fast the pointer was travelling. When the button comes up, the gesture state is reset to fWaitForMove -1, mouseButtonDown false and movement 0, and the camera has no reason to move again.

So the cause is simply missing information: speed is never measured, and no step runs once the button is up. I need three things: a pan speed kept during the drag, a decision at release about whether that speed deserves a glide, and a per-frame step that moves the camera while the speed dies away.

I want the glide to go through IsoCameraMove.moveBy, the same call the drag uses. It already takes screen-pixel deltas, so a speed in pixels per second multiplied out over a frame is exactly what it expects. Whatever limits the camera has at the edge of the farm probably live behind that call, and a glide then gets the same treatment as a drag. That is worth confirming by flinging the camera towards an edge, but it is no new risk, since a long drag pushes in the same way. Tweening the camera transform directly would bypass all of that and could fight other camera movement.

For the speed I considered using just the last frame's delta, which is cheapest. It fails in the common case where the pointer does not move on the release frame itself: the delta is zero and a fast swipe would end with no glide. Instead I blend each frame's speed into panVelocity with an exponential weight based on Time.deltaTime. A single still frame only lowers the speed, while a real pause drains it.

Take a drag at 0.02 seconds per frame, moving 20 pixels to the right on each of eight frames, then released on a frame without motion. movement reaches 20, 40 and 60; since 40 is not greater than 40, panning begins on the third frame and runs for six moving frames. Under the present lines the camera gets six calls with an x of -20, then one with zero on the release frame, and stops there.

Under the new lines those same calls happen, and alongside them panVelocity builds towards -1000 pixels per second, reaching about -909 after the six frames. The still release frame brings it to about -610. That is above the 200 needed to start, so the glide begins. The first glide frame moves about 11.6 pixels, and after 28 frames, roughly 0.56 seconds, the speed falls under 40 and the camera rests, having travelled about 115 pixels further.

Now suppose the same swipe ends with the finger resting for 0.1 seconds before it lifts. The blend leaves about 0.135 of the speed, so roughly 123 pixels per second, which is below the start threshold, and the camera stays where the player left it. A careful drag of 2 pixels per frame only ever approaches 100 pixels per second and also stops dead, as it does today. I keep the start and stop thresholds apart because one value would either let slow drags drift or cut a fast glide off abruptly.

The glide step uses the exact distance covered by an exponentially decaying speed over the frame, not speed times frame time. That makes the total travel practically independent of frame rate, and a long frame, for instance after the app comes back from the background, cannot throw the camera further than the whole glide would have gone. I also cap the starting speed at 3000 pixels per second, so with a damping of 5 no glide exceeds 600 pixels. A frame with zero Time.deltaTime is ignored when measuring, since dividing by it would give a meaningless speed.

Stopping matters as much as starting. A press has to catch the moving camera, so the press handler clears the glide before it records the new position. The press then goes on to behave as an ordinary one, including the hold timer. I decided against swallowing the following click: a tap on a building during a glide ought to select that building, and quietly dropping taps would look like unresponsive input.

Presses that belong to an immediate-mode control never get to that handler, because Update returns when GUIUtility.hotControl is not zero. Without care a glide would freeze there and resume when the control lets go, which would look odd. So that early exit ends the glide as well. The GUIClick flag is the other route by which interface code claims a gesture; ChestWindowCloser, FriendsGUI and NAWClose all set it. It can be raised after a pan has already built up speed, so the release checks it before gliding, in line with its own comment that dragging is ignored while it is set.

ChangeCurrentTarget and Enable both already reset the gesture fields, and the glide belongs with them. Choosing a target is probably followed or preceded by the camera being aimed at it, and leftover pan speed would pull it off that object. Enable is called from several places, among them BonusWindow, Game and ControlMoveTarget, so clearing there means a glide interrupted by a window does not come back to life when control returns. With control off, Update most likely leaves before reaching the glide step; I should check that, but clearing in Enable is what keeps a stale speed from surviving the interruption.

The step itself runs only when mouseButtonDown is false, as the alternative to the drag branch, so a drag and a glide can never move the camera in the same frame. On the release frame the drag branch still runs first, and the glide takes its first step on the next frame. A plain click never passes maxClickDistance, so its panVelocity stays zero and the release starts nothing.

For the switch I prefer a public instance field to a static one, although maxClickDistance is static. An instance field appears in the inspector, and scenes saved without a value for it pick up the default of true. It is read only at release, so turning it off lets a glide already running finish, which takes under a second anyway. The signatures of Enable and ChangeCurrentTarget stay as they are, so existing callers compile as before and enableControl is not affected.

Tests should pin down the behaviours a player would notice: a fast swipe continues in the swipe's direction and ends by itself; a swipe with a rest of 0.1 seconds, or a slow drag, adds no movement after release; a press, ChangeCurrentTarget or Enable ends the motion immediately; a release with GUIClick set starts none; and with the switch off the camera stops on release as it does now. Running the same swipe at two frame rates and comparing the distances would guard the decay formula. The constants are a matter of feel, so they deserve a try on a real touch screen.

@@ -80,6 +80,34 @@
     /// </summary>
     public static int maxClickDistance = 40;
     /// <summary>
+    /// Lets the camera glide on after a quick pan. Read when the button is released, so turning
+    /// it off does not cut short a glide that is already running.
+    /// </summary>
+    public bool panGlide = true;
+    /// <summary>
+    /// Rate per second at which the measured pan speed follows the pointer; higher values forget
+    /// earlier frames sooner.
+    /// </summary>
+    private const float panSmoothing = 20f;
+    /// <summary>
+    /// Rate per second at which a glide loses speed. A glide covers at most its starting speed
+    /// divided by this, in pixels.
+    /// </summary>
+    private const float glideDamping = 5f;
+    /// <summary>
+    /// Speeds in pixels per second: a release must be faster than glideStartSpeed to glide, the
+    /// glide ends below glideStopSpeed, and it never starts faster than glideMaxSpeed.
+    /// </summary>
+    private const float glideStartSpeed = 200f;
+    private const float glideStopSpeed = 40f;
+    private const float glideMaxSpeed = 3000f;
+    /// <summary>
+    /// Smoothed pan speed in pixels per second, with the same sign as the deltas given to
+    /// IsoCameraMove.moveBy.
+    /// </summary>
+    private Vector2 panVelocity;
+    private bool gliding;
+    /// <summary>
     /// While set, the hold timer does not advance and dragging and clicking are ignored; it is
     /// cleared on every release and whenever control is disabled.
     /// </summary>
@@ -114,6 +142,7 @@
             instance.fWaitForMove = -1f;
             instance.exMousePosition = Input.mousePosition;
             instance.movement = 0f;
+            instance.stopGlide();
         }
 
         if (enableControl)
@@ -273,10 +302,15 @@
 
         // Input is skipped while an immediate-mode GUI control owns the mouse.
         if (GUIUtility.hotControl != 0)
+        {
+            stopGlide();
             return;
+        }
 
         if (Input.GetMouseButtonDown(0))
         {
+            // A press catches a gliding camera and then counts as any other press.
+            stopGlide();
             exMousePosition = Input.mousePosition;
             mouseButtonDown = true;
 
@@ -297,10 +331,16 @@
             {
                 IsoCameraMove.moveBy(exMousePosition.x - Input.mousePosition.x,
                     exMousePosition.y - Input.mousePosition.y);
+                trackPan(exMousePosition.x - Input.mousePosition.x,
+                    exMousePosition.y - Input.mousePosition.y);
                 fWaitForMove = -1f;
             }
 
             exMousePosition = Input.mousePosition;
+        }
+        else
+        {
+            updateGlide();
         }
 
         // Hold-to-move works only on the player's own farm.
@@ -364,6 +404,9 @@
                     }
                 }
 
+                // Only a pan builds up speed, so a plain click starts no glide here.
+                startGlide();
+
                 // The gesture state is reset on every release that follows a tracked press,
                 // whether or not it counted as a click.
                 fWaitForMove = -1f;
@@ -383,6 +426,53 @@
             closeAllInterfaces();
 
         showItemMenu();
+    }
+
+    /// <summary>
+    /// Blends this frame's pan delta into panVelocity. One still frame only lowers the speed, so
+    /// a swipe survives it, while a finger resting before release drains it.
+    /// </summary>
+    private void trackPan(float deltaX, float deltaY)
+    {
+        if (Time.deltaTime <= 0f)
+            return;
+
+        var frameVelocity = new Vector2(deltaX, deltaY) / Time.deltaTime;
+        panVelocity = Vector2.Lerp(panVelocity, frameVelocity, 1f - Mathf.Exp(-panSmoothing * Time.deltaTime));
+    }
+
+    private void startGlide()
+    {
+        if (!panGlide || GUIClick || panVelocity.magnitude <= glideStartSpeed)
+        {
+            stopGlide();
+            return;
+        }
+
+        panVelocity = Vector2.ClampMagnitude(panVelocity, glideMaxSpeed);
+        gliding = true;
+    }
+
+    private void updateGlide()
+    {
+        if (!gliding)
+            return;
+
+        // The exact distance for an exponentially falling speed, so the glide covers the same
+        // ground at any frame rate and a long frame cannot overshoot.
+        var decay = Mathf.Exp(-glideDamping * Time.deltaTime);
+        var step = panVelocity * ((1f - decay) / glideDamping);
+        IsoCameraMove.moveBy(step.x, step.y);
+
+        panVelocity *= decay;
+        if (panVelocity.magnitude < glideStopSpeed)
+            stopGlide();
+    }
+
+    private void stopGlide()
+    {
+        gliding = false;
+        panVelocity = Vector2.zero;
     }
 
     private void camAtPos(GameObject go, bool needShowMenu, bool pMoving)
@@ -884,6 +974,7 @@
         fWaitForMove = -1f;
         movement = 0;
         mouseButtonDown = false;
+        stopGlide();
 
         // Turns the old target's collider back on in case a bounce tween still has it off.
         if (currentTarget != null && currentTarget.collider != null && !currentTarget.collider.enabled)
